The tests for builds that wait on another peer's chest only cover the two ways such a build can fail: the ghost moves, or the spot becomes blocked. No test checks the normal case, where nothing changes while the reply is pending. A build that never completes, or one placed twice because the place input is still held, would go unnoticed. We want a test showing that an undisturbed pending build is placed exactly once when the reply arrives. It should be paid exactly as a local build is: carried wood first, and the chest covers only the shortfall.

The pending-reply theory runs one scenario twice. Peer 2 owns a chest holding 10 wood, and the player carries a hammer and 2 wood. The test selects the wall, puts the ghost at (1, 0, 3), sets m_placeInput and runs a single EngineLoop.StepSeconds frame. It then asserts that "start Build" was logged, disturbs the build (it moves the ghost to (2, 0, 3) or sets m_placementBlocked), and runs two seconds of frames. Both rows then assert zero placed walls, 10 wood in the chest and 2 on the player. Only the reason text and whether "escrow debited" appears differ between them.

That covers rollback well, but every assertion in the theory expects the build to fail. The remote path exists so that a build can succeed using wood from a chest the local peer does not own. Nothing checks that success. An implementation could fall through after the reply and leave the build unresolved. It could place the piece without debiting the chest. Because m_placeInput is never cleared in the test, it could also start a second build on a later frame. Each of these would break remote crafting for real, and the current rows only notice them if they happen to change the logged reason.

I want a control case: the same setup with no disturbance, then the same two seconds of frames. The expected numbers already follow from the local test. The wall costs 6 wood. The player's 2 are spent first and the chest gives the other 4. So with chest 10 and player 2, the control should end with one wall placed, 6 wood in the chest and 0 on the player. The two failure rows keep ending with 0 placed, 10 and 2. The blocked-spot comment says the chest's wood is debited before the placement check fails. So a successful remote build should also log "escrow debited", and the control can assert that the line is there.

I could add this as a third InlineData row on the existing theory. That would mean replacing blockSpot with a three-way switch and making every assertion conditional. The theory's name also promises that every count stays as it was, which the control row contradicts. A separate Fact keeps both tests honest and lets the control assert plain constants. I also want one extra check after the first frame: zero walls placed. That pins down that the reply is really outstanding at that point, so a pass cannot come from a chest that was resolved locally.

To avoid two copies of the setup, I will move the shared part into a static helper in the test class. It runs the scenario string, selects the wall, places the ghost, sets the input, runs the one frame and asserts "start Build". The helper returns nothing. Both tests read s.Runner.Player afterwards, so the helper does not need to name the player's type. The existing theory then calls the helper and keeps its own `var player = s.Runner.Player;` line. Its behaviour is unchanged: the same scenario text, the same ghost position, the same single frame, the same assertion. Only the disturbance and the later checks stay in its body. The comment about one frame only starting the build moves into the helper along with the code it describes.

The control test never clears m_placeInput, which matters for the edge case. If the engine re-reads the held input, it could start a second build after the first resolves. Asserting Placed equal to 1, not merely greater than zero, catches that. The test also reads the player through s.Runner.Player rather than a captured local, in line with the first two tests.

What the new test pins down is the whole cost path for a remote chest. The reply arrives within the same two seconds the failure rows allow. The build then completes at the unchanged ghost position, the wall is placed once, and the chest loses exactly the shortfall, not the whole cost. The player's carried wood is consumed first, just as when the chest is local.

The existing assertions, the World string and the other tests stay as they are. The helper adds nothing the theory did not already do, and no check is loosened.

@@ -40,13 +40,12 @@
         Assert.Contains("message: Missing requirements", s.Output);
     }
 
-    // The chest belongs to another peer, so its reply waits; meanwhile the ghost moves or the spot becomes blocked.
-    [Theory]
-    [InlineData(false, "reason=cancelled", false)]
-    [InlineData(true, "reason=placement rejected", true)]
-    public void ChangeWhileTheChestReplyIsPendingLeavesEveryCountAsItWas(bool blockSpot, string reason, bool debited)
+    /// <summary>
+    /// Starts a wall build at (1, 0, 3) paid from a chest owned by peer 2, and runs the single frame
+    /// after which the chest owner's reply is still outstanding.
+    /// </summary>
+    static void StartBuildAwaitingChestReply(Scenario s)
     {
-        using var s = new Scenario();
         s.Run(World + "config \"99 - Diagnostics\" DebugLogging true\ncontainer chest1 3 0 owner=2 : Wood:10\nplayer 0 1 : Hammer Wood:2");
         var player = s.Runner.Player;
         s.Runner.SelectPiece("wall");
@@ -55,6 +54,17 @@
         // One frame only starts the build; the chest owner's reply has not come back yet.
         s.Host.Frames(EngineLoop.StepSeconds);
         Assert.Contains("start Build", s.Output);
+    }
+
+    // The chest belongs to another peer, so its reply waits; meanwhile the ghost moves or the spot becomes blocked.
+    [Theory]
+    [InlineData(false, "reason=cancelled", false)]
+    [InlineData(true, "reason=placement rejected", true)]
+    public void ChangeWhileTheChestReplyIsPendingLeavesEveryCountAsItWas(bool blockSpot, string reason, bool debited)
+    {
+        using var s = new Scenario();
+        StartBuildAwaitingChestReply(s);
+        var player = s.Runner.Player;
         if (blockSpot) player.m_placementBlocked = true;
         else player.m_placementGhost.transform.position = new Vector3(2, 0, 3);
         // Two seconds of frames let the reply arrive and the build resolve one way or the other.
@@ -66,6 +76,21 @@
         Assert.Equal(0, Placed(s));
         Assert.Equal(10, Wood(s.Runner.Containers["chest1"].GetInventory()));
         Assert.Equal(2, Wood(player.GetInventory()));
+    }
+
+    // Nothing changes while the reply is pending: the wall goes up once, paid as in the local case,
+    // the player's 2 wood first and the chest's 4 after, leaving 6.
+    [Fact]
+    public void UnchangedBuildIsPlacedOnceWhenTheChestReplyArrives()
+    {
+        using var s = new Scenario();
+        StartBuildAwaitingChestReply(s);
+        Assert.Equal(0, Placed(s));
+        s.Host.Frames(2f);
+        Assert.Contains("escrow debited", s.Output);
+        Assert.Equal(1, Placed(s));
+        Assert.Equal(6, Wood(s.Runner.Containers["chest1"].GetInventory()));
+        Assert.Equal(0, Wood(s.Runner.Player.GetInventory()));
     }
 
     /// <summary>
